BuildWidthMap gives every glyph whose width differs from the default its own bracketed list, even when the glyphs have neighbouring indices. A font that uses a long stretch of consecutive glyphs therefore repeats an index and a pair of brackets for each width, which makes the width array longer than it needs to be. Callers should be able to ask for a compact array in which consecutive glyph indices share one list, with the widths separated by spaces. Callers that do not ask for it must keep getting exactly the text they get today.

BuildWidthMap walks the mapper's entries, scales each advance width, and skips the entry when the width equals defaultWidth. For every other entry it writes the glyph index, an opening bracket, the width and a closing bracket. Each list is opened and closed inside the same pass of the loop, so no list can ever hold more than one width, whatever the next entry turns out to be.

That shape is correct but verbose. Suppose glyphs 5, 6 and 7 have widths 600, 610 and 620 and the default is 500. The present lines give "[5[600]6[610]7[620]]", which is 20 characters. The indices 6 and 7 say nothing that the position in a shared list would not say. In a width array of this form, a start index followed by several widths assigns them to consecutive glyphs, so "[5[600 610 620]]" carries the same information in 16 characters, and the saving grows with the length of the run.

I want this as a choice, not as a new default. The array ends up in the written font resource, and something may compare that output or rely on its present form. An optional groupRuns parameter that defaults to false lets existing calls with a single argument compile as they are and receive the same text. EnvironmentInfoSection holds a TrueTypeFontBuilder and is probably where the array is requested, so whether to switch that output to the compact form can be decided there separately.

The cause lies in when a list is closed, so that is what has to move. A list must stay open until the next written entry shows whether it continues the run. I keep two locals for this: previousGlyphIndex, the last index written, and listOpen, which says whether a list is waiting for its closing bracket. If grouping is on, a list is open and the index is exactly one above the previous one, only a space and the width are appended. Otherwise any open list is closed first and a new one begins. After the loop, the last open list is closed before the outer bracket.

With groupRuns false the condition never holds, so every written entry closes the previous list and starts its own. The closing bracket is appended one step later than today, but nothing is written in between, so the three-glyph example still gives "[5[600]6[610]7[620]]". If no width differs from the default, listOpen stays false and the result remains "[]" in both modes. The separate flag also means that the starting value of previousGlyphIndex never matters, which is clearer than reserving some index as a marker for "no list yet".

A glyph at the default width has to break a run, because its width is not written and the positions after it would shift. This follows from updating previousGlyphIndex only for written entries. With glyph 5 at 600, glyph 6 at 500 and glyph 7 at 620 against a default of 500, index 7 is compared with 5 + 1 and fails, so both modes give "[5[600]7[620]]". Two entries that share one glyph index also start separate lists, just as they do now.

I considered sorting the entries by glyph index first, which would find runs that the map's own order hides. I leave that out, because it would need a second collection and a rule for entries that share an index, while entries that already follow each other cover the common case of consecutive letters. The consequence is that only runs in map order are grouped, and the comment on the method says so.

A test should pin the default output for several consecutive glyphs, the grouped output for the same glyphs, a run interrupted by a default-width glyph, an index gap, a descending index and an array with no entries to write. The comment that describes the index[width] form has to cover both modes, and the overview at the top of the file should mention the choice as well.

@@ -2,8 +2,8 @@
  * Emits a font resource in three parts: a dictionary that references a descriptor section and a
  * font-file stream, then the descriptor, then the stream. The GlyphIndexMapper records characters
  * and their glyph indices. AddTextGlyphs feeds it text, BuildWidthMap turns its entries into a
- * width array, and WriteCharMappings writes the inverted glyph-to-code pairs into the font-file
- * stream.
+ * width array with one list per glyph or, on request, one list per run of consecutive glyphs, and
+ * WriteCharMappings writes the inverted glyph-to-code pairs into the font-file stream.
  */
 using System.IO;
 using System.Text;
@@ -61,9 +61,15 @@
         this.glyphMapper.Save(stream, false, this.IsEmbedded());
     }
 
-    internal string BuildWidthMap(int defaultWidth)
+    // With groupRuns, entries that follow each other in the map and have consecutive glyph indices
+    // share one list. The map is not reordered to find more runs.
+    internal string BuildWidthMap(int defaultWidth, bool groupRuns = false)
     {
         StringBuilder builder = new StringBuilder();
+        // The last written glyph index, meaningful only while a list is waiting for its closing
+        // bracket.
+        int previousGlyphIndex = 0;
+        bool listOpen = false;
         builder.Append('[');
         for (int i = 0; i < this.glyphMapper.GetCharToIndexMap().GetCount(); i++)
         {
@@ -73,15 +79,35 @@
             // from the map.
             GlyphMetrics2 metrics = this.fontData.Glyphs.GetGlyph(character);
             // Only widths that differ from defaultWidth are written, as index[width] with no
-            // separator. Glyph 5 at width 600 against a default of 500 gives "[5[600]]".
+            // separator between lists. Glyphs 5 and 6 at widths 600 and 610 against a default of
+            // 500 give "[5[600]6[610]]", or "[5[600 610]]" with groupRuns.
             int width = this.ScaleToEm(metrics.AdvanceWidth);
             if (width != defaultWidth)
             {
-                builder.Append(ValueConverter2.ToInvariantString(glyphIndex));
-                builder.Append('[');
+                if (groupRuns && listOpen && glyphIndex == previousGlyphIndex + 1)
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    if (listOpen)
+                    {
+                        builder.Append(']');
+                    }
+
+                    builder.Append(ValueConverter2.ToInvariantString(glyphIndex));
+                    builder.Append('[');
+                }
+
                 builder.Append(ValueConverter2.ToInvariantString(width));
-                builder.Append(']');
+                previousGlyphIndex = glyphIndex;
+                listOpen = true;
             }
+        }
+
+        if (listOpen)
+        {
+            builder.Append(']');
         }
 
         builder.Append(']');
